KeyConverter.KeyToKeySym only understands a key pressed alone or one of a few keys pressed with Shift. Shift plus a letter or function key yields XK_NONE, and so does any key held with Control, Alt or a mix of modifiers, so a key binding such as Control+C cannot get a usable keysym.

Every mapped key should translate under any modifier set. Shifted digits and OemPlus keep their present results; where a shifted character is returned, only Shift should leave the caller's modifiers. Keys without a mapping should still give XK_NONE, and be logged whichever modifiers are held.

KeyToKeySym picks its behaviour by comparing the whole modifier value. If modifiers equals ModifierKeys.None it uses the full table of keys, if it equals ModifierKeys.Shift it uses a short table of shifted characters, and for everything else it returns XK_NONE at once. The last branch is silent: nothing is logged and the modifiers stay as they were.

That leaves two gaps. The first is Shift with a key that is not a digit or OemPlus. The Shift table holds only Key.None, the ten digits and OemPlus, so a letter falls to its default, logs an error and yields XK_NONE, although the same letter has a perfectly good mapping in the full table. The second is any other modifier: Control, Alt, or Shift together with Control never reach a table at all.

This matters because of how the method is used. FrameworkElement passes the Key of a key binding together with a modifier variable by reference, and takes the keysym that comes back. Bindings are exactly where Control and Alt combinations belong, so the commonest shortcuts are the ones that get XK_NONE today. What is done with the keysym afterwards is something I still have to check, but it can hardly be useful with XK_NONE.

The cause is that two separate questions are folded into one comparison. One is which keysym names the key; the other is whether Shift turns the key into another character. Control and Alt have no bearing on either: Control+C is still the C key, with Control left for the caller to apply. Only Shift can change the answer, and only for the keys whose shifted character is listed.

So I ask the Shift question first and on its own. I test Shift as a flag, and if it is held I look the key up among the shifted characters. If there is an entry, that keysym is the result and Shift is taken out of the modifiers. If Shift is not held, or the key has no shifted entry, the full table answers and the modifiers are left alone. This relies on ModifierKeys being a set of combinable bits, which it almost certainly is, since the present comments already speak of Shift combined with Control.

The obvious alternative is to extend the Shift table with every letter and function key, and then add further branches for Control and Alt. That repeats the full table once per modifier, and the mixed combinations would still need handling. Another is to return uppercase keysyms for shifted letters and clear Shift, as the digits do. I prefer the lowercase keysym with Shift still set: it names the same key, it uses a mapping that already exists, and the caller loses no information about what has to be held.

Clearing modifiers needs care. The shifted entries now assign ModifierKeys.None, which is right only because Shift is known to be the sole modifier there. Once Control may be held at the same time, that assignment would throw Control away. Masking out just the Shift bit gives the same None for Shift alone and keeps everything else. It also happens in one place instead of once per entry, so the shifted table becomes a pure lookup that reports whether it found something.

Take Key.A with Shift. Under the present code it reaches the default of the Shift table, writes the error line and returns XK_NONE with modifiers still Shift. Under the new code the shifted lookup finds nothing, the full table returns XK_lowercase_a, and modifiers is still Shift. The caller now has a real keysym plus the modifier that goes with it.

Take Key.D7 with Control and Shift. Today it matches neither comparison and gives XK_NONE without a word. Afterwards the Shift flag is found, the lookup gives XK_slash, and modifiers comes back as Control alone. Key.C with Control, which also gives XK_NONE today, gives XK_lowercase_c with Control untouched. Key.D0 with Shift alone gives XK_equal and None both before and after.

The shifted characters follow a German keyboard, as the comment in that table warns, and I keep them as they are. Control+Shift+D7 giving a slash is therefore as layout-bound as Shift+D7 already is. Making the table depend on the actual layout is a different job. OemComma and OemMinus have no shifted entry, and I do not invent one: with Shift they now give XK_comma and XK_minus and keep Shift, where today they give XK_NONE.

Key.None deserves a thought, because it must not start logging. In the Shift table it has its own entry that returns XK_NONE quietly. I leave it out of the shifted lookup, so it falls through to the full table, whose first case returns XK_NONE just as quietly. The modifiers stay as passed in, as they do now. With Control it returns XK_NONE silently too, which matches the present result.

One difference goes beyond better results. A key with no mapping, held with Control or Alt, is silent today and will now reach the default of the full table and be logged. I think that is right: the silence made sense while no key was supported there, but now XK_NONE means that this particular key is unknown. The message text stays the same, and since there is only one failing path left, one copy of it is enough.

Several comments describe the two-state behaviour and would become false. The summary at the top says only None and Shift are translated, the remark on letters says they apply with no modifier, and the remark on modifier keys claims the argument stays None. The parameter description never mentions modifiers at all, although it is passed by reference and changed, and the returns text speaks of a Key value where a keysym is returned. I correct these together with the behaviour, because the rule about when Shift disappears is the part a caller most needs to know.

Tests should pin the pair of keysym and resulting modifiers, not the keysym alone. The useful cases are each shifted digit and OemPlus with Shift, to hold the present results; a letter with None, Shift, Control and Control+Shift; a digit with Control, which should give XK_0 for Key.D0 and leave Control; and a digit with Control+Shift, where only Shift may vanish. Key.None with Shift should give XK_NONE with Shift kept, and an unmapped key should give XK_NONE with its modifiers unchanged under each set.

@@ -1,10 +1,11 @@
 /*
  * Converts between the Key enumeration and other forms. StrToKey finds a Key by its enum name and
  * returns Key.None when no name matches. KeyToKeySym turns a Key plus a modifier set into an X11
- * keysym. Only the two modifier states None and Shift are translated. For shifted digits and
- * OemPlus it returns the already-shifted character's keysym and resets the caller's modifiers to
- * None through the ref parameter. Keys that have no mapping are logged as errors in both
- * translated states and yield XK_NONE.
+ * keysym, for any combination of modifiers. Where Shift turns a key into another character (the
+ * digits and OemPlus) it returns that character's keysym and takes Shift, and only Shift, out of
+ * the caller's modifiers through the ref parameter. Every other key, letters and function keys
+ * included, yields the keysym of the key itself and leaves the modifiers as they are. Keys that
+ * have no mapping are logged as errors and yield XK_NONE.
  */
 using System;
 using System.Diagnostics;
@@ -60,17 +61,30 @@
         //    Reference Sheet. You can use minus (-) as complement leaving out the shift
         //    modifier. (Don't know why this doesn't work, because minus (-) should be underline
         //    (_) with shift-key.
+        //
+        //   modifiers:
+        //     The modifiers held together with the key, in any combination. If the returned
+        //     keysym is a character that already includes the shift (like & for shift+6), the
+        //     Shift flag is removed on return. All other flags are always left untouched, and
+        //     so is Shift if the returned keysym is the one of the key itself.
 		// 
 		// Returns:
-        //     The Key value associated with the specified X11lib.KeySym.
+        //     The X11lib.XKeySym associated with the specified Key value, to be combined with
+        //     the modifiers left on return, or XK_NONE if the key has no mapping.
         //
         public static X11.X11lib.XKeySym KeyToKeySym(Key key, ref ModifierKeys modifiers) {
-            // Branches on the exact modifier value, not on flags. Shift combined with any other
-            // modifier therefore does not reach the Shift table and falls to the final else.
-            if (modifiers == ModifierKeys.None){
+            // Shift is the only modifier that can turn a key into another character. It is tested
+            // as a flag, so it is also found when it is combined with other modifiers.
+            bool shiftHeld = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            XKeySym shiftedKeySym = XKeySym.XK_NONE;
+
+            // Without Shift, or for a key that has no shifted character of its own, the keysym of
+            // the key itself is returned. The modifiers stay as they are in that case, because the
+            // keysym does not include any of them. Every path through this block returns.
+            if (!shiftHeld || !TryGetShiftedKeySym(key, out shiftedKeySym)) {
                 switch (key) {
-                    // Key.None returns XK_NONE directly, without the error log that the default
-                    // case writes.
+                    // Key.None returns XK_NONE directly, whatever the modifiers are, without the
+                    // error log that the default case writes.
                     case Key.None: return XKeySym.XK_NONE;              
                     case Key.D0: return XKeySym.XK_0;                   
                     case Key.D1: return XKeySym.XK_1;                   
@@ -82,8 +96,9 @@
                     case Key.D7: return XKeySym.XK_7;                  
                     case Key.D8: return XKeySym.XK_8;                   
                     case Key.D9: return XKeySym.XK_9;                  
-                    // With no modifier, letter keys map to lowercase keysyms, so Key.A yields
-                    // XK_lowercase_a.
+                    // Letter keys always map to lowercase keysyms, so Key.A yields XK_lowercase_a.
+                    // With Shift held the keysym is the same and the caller still sees Shift in
+                    // the modifiers, which together stand for the uppercase letter.
                     case Key.A: return XKeySym.XK_lowercase_a;          
                     case Key.B: return XKeySym.XK_lowercase_b;          
                     case Key.C: return XKeySym.XK_lowercase_c;          
@@ -152,65 +167,61 @@
                     case Key.F22: return XKeySym.XK_F22;               
                     case Key.F23: return XKeySym.XK_F23;               
                     case Key.F24: return XKeySym.XK_F24;               
-                    // Modifier keys pressed as keys map to their own left or right keysyms, while
-                    // the modifiers argument stays None.
+                    // Modifier keys pressed as keys map to their own left or right keysyms. They
+                    // are neither added to nor removed from the modifiers argument.
                     case Key.LeftShift: return XKeySym.XK_Shift_L;     
                     case Key.RightShift: return XKeySym.XK_Shift_R;   
                     case Key.LeftCtrl: return XKeySym.XK_Control_L;    
                     case Key.RightCtrl: return XKeySym.XK_Control_R; 
                     case Key.LeftAlt: return XKeySym.XK_Alt_L;        
                     case Key.RightAlt: return XKeySym.XK_Alt_R;        
-                    // Unshifted OemPlus yields the plus keysym; the Shift table below maps the
-                    // same key to an asterisk instead.
+                    // Unshifted OemPlus yields the plus keysym; TryGetShiftedKeySym maps the same
+                    // key to an asterisk instead. OemComma and OemMinus have no shifted character
+                    // there, so they yield the keysyms below with Shift left in the modifiers.
                     case Key.OemPlus: return XKeySym.XK_lowercase_plus;
                     case Key.OemComma: return XKeySym.XK_comma;        
                     case Key.OemMinus: return XKeySym.XK_minus;       
                     default:
-                        // The unmapped key is written to the error log by its enum name. The
-                        // modifiers argument is not changed in this path.
+                        // The unmapped key is written to the error log by its enum name, for every
+                        // modifier set. The modifiers argument is not changed in this path.
                         SimpleLog.LogLine(TraceEventType.Error, "KeyConverter::KeyToKeySym () " +
                             "Unable to convert Windows key '" + key + "' to X11 KeySym. Fall back to XKeySym.XK_NONE.");
                         return XKeySym.XK_NONE;
                 }
             }
-            else if (modifiers == ModifierKeys.Shift) {
-                // Every table entry except Key.None returns the keysym of the shifted character
-                // itself rather than the base key. Each of these entries clears modifiers, so on
-                // return the caller sees ModifierKeys.None paired with a keysym that already
-                // includes the shift.
-                switch (key) {
-                    // Keep in mind that we are using key-code of German keyboard won't work on english keyboard!
-                    case Key.None: return XKeySym.XK_NONE;              
-                    // Example: Key.D0 with Shift returns XK_equal, and the caller's modifiers
-                    // change from Shift to None.
-                    case Key.D0: modifiers = ModifierKeys.None; return XKeySym.XK_equal;
-                    case Key.D1: modifiers = ModifierKeys.None; return XKeySym.XK_exclam;
-                    case Key.D2: modifiers = ModifierKeys.None; return XKeySym.XK_quotedbl;
-                    case Key.D3: modifiers = ModifierKeys.None; return XKeySym.XK_section;
-                    case Key.D4: modifiers = ModifierKeys.None; return XKeySym.XK_dollar;
-                    case Key.D5: modifiers = ModifierKeys.None; return XKeySym.XK_percent;
-                    // Key.D6 with Shift gives an ampersand and Key.D7 gives a slash, following the
-                    // layout noted above rather than a US layout.
-                    case Key.D6: modifiers = ModifierKeys.None; return XKeySym.XK_ampersand;
-                    case Key.D7: modifiers = ModifierKeys.None; return XKeySym.XK_slash;
-                    case Key.D8: modifiers = ModifierKeys.None; return XKeySym.XK_parenleft;
-                    case Key.D9: modifiers = ModifierKeys.None; return XKeySym.XK_parenright;
-                    // OemPlus with Shift yields an asterisk and also clears the modifiers.
-                    case Key.OemPlus: modifiers = ModifierKeys.None; return XKeySym.XK_asterisk;
-                    default: 
-                        // Letters, function keys and anything else not listed here reach this
-                        // error path, so Key.A with Shift returns XK_NONE. In this path the
-                        // modifiers argument is left as Shift.
-                        SimpleLog.LogLine(TraceEventType.Error, "KeyConverter::KeyToKeySym () " +
-                            "Unable to convert Windows key '" + key + "' to X11 KeySym. Fall back to XKeySym.XK_NONE.");
-                        return XKeySym.XK_NONE;
-                }
-            }
-            else {
-                // Any other modifier set, such as Control, Alt, or Shift combined with Control,
-                // returns XK_NONE. This happens without logging and with the modifiers argument
-                // unchanged.
-                return XKeySym.XK_NONE;
+
+            // The keysym already includes the shift, so only that flag is taken away. Example:
+            // Key.D0 with Shift returns XK_equal and leaves None, while Key.D0 with Shift and
+            // Control returns XK_equal and leaves Control.
+            modifiers &= ~ModifierKeys.Shift;
+            return shiftedKeySym;
+        }
+
+        /// <summary>
+        /// Looks up the character that a key produces together with Shift, if it is a different
+        /// character with a keysym of its own. Returns true and sets keySym for the digits and
+        /// OemPlus. Returns false and sets keySym to XK_NONE for every other key, which is no
+        /// error: the caller then uses the keysym of the key itself and keeps Shift.
+        /// </summary>
+        private static bool TryGetShiftedKeySym(Key key, out XKeySym keySym) {
+            switch (key) {
+                // Keep in mind that we are using key-code of German keyboard won't work on english keyboard!
+                case Key.D0: keySym = XKeySym.XK_equal; return true;
+                case Key.D1: keySym = XKeySym.XK_exclam; return true;
+                case Key.D2: keySym = XKeySym.XK_quotedbl; return true;
+                case Key.D3: keySym = XKeySym.XK_section; return true;
+                case Key.D4: keySym = XKeySym.XK_dollar; return true;
+                case Key.D5: keySym = XKeySym.XK_percent; return true;
+                // Key.D6 with Shift gives an ampersand and Key.D7 gives a slash, following the
+                // layout noted above rather than a US layout.
+                case Key.D6: keySym = XKeySym.XK_ampersand; return true;
+                case Key.D7: keySym = XKeySym.XK_slash; return true;
+                case Key.D8: keySym = XKeySym.XK_parenleft; return true;
+                case Key.D9: keySym = XKeySym.XK_parenright; return true;
+                case Key.OemPlus: keySym = XKeySym.XK_asterisk; return true;
+                default:
+                    keySym = XKeySym.XK_NONE;
+                    return false;
             }
         }
 	}
